A button position can refer to a wireless transmitter record and an IR code record, but the only way to learn anything about either reference is to ask for the record itself, which loads it on demand. Code that only wants to know whether a button has an IR code, or which transmitter id it carries, has to trigger that load. Let callers read both referenced ids, and ask whether each reference is set, straight from the button position without fetching the records. Existing properties and the loading of the records must keep working as they do today.

When a ButtonPositionInfo is initialised from a row, the WirelessTransmitterInfoID and IRCodeInfoID columns are read with GetUInt32 and passed directly into two ReferenceLazyLoad constructors. The class keeps no copy of either value. From then on, the only public way to reach these references is through the WirelessTransmitterInfo and IRCodeInfo properties, and both simply return the Value of their lazy reference.

That suits a caller that wants the record, but it is awkward for one that only has a question about the reference. Whether a button has an IR code at all is already known when the row is read, yet the caller must go through Value to find out. Since each reference is built with a Fetch delegate, the first read of Value with an id present probably runs that Fetch, and so probably a database query, just to answer a yes or no question.

There is also a loss of information. If IRCodeInfo comes back null, the caller cannot tell whether the row had no id or had an id that matched nothing. This class's own Fetch returns null when no row matches, and IRCodeInfo.Fetch probably behaves the same way, although that still has to be checked. With the id exposed, the two situations can be told apart without changing how the lazy reference works.

The fix is to keep both nullable ids in fields as the row is read and to expose them as WirelessTransmitterInfoId and IRCodeInfoId, both of type uint?. Two boolean properties, HasWirelessTransmitterInfo and HasIRCodeInfo, return HasValue of the matching field. I want both forms because a check for presence is the more common question and reads better at the call site, while the id itself is what a caller needs for comparing or grouping buttons by transmitter.

I considered asking the ReferenceLazyLoad object for its key instead of storing the id a second time. That would avoid two fields, but these lines only show its constructor and its Value, so relying on a key member would mean checking or extending a shared infrastructure class. Two nullable fields in this class cost very little and stay entirely within its own responsibility, so I prefer them.

Another tempting shortcut is to treat IsIR as the answer for the IR code. That would be wrong, because IsIR is a bit test on the logical button flags and has nothing to do with the IRCodeInfoID column. A row may carry the IR bit with a null IRCodeInfoID, or an id without the bit, and nothing in the initialisation compares the two. HasIRCodeInfo therefore reports only the reference, and the comment on IsIR should say so, because the two names are close enough to be confused.

Take a row with WirelessTransmitterInfoID 12 and IRCodeInfoID null. Today the 12 goes into the lazy reference and the caller can only read WirelessTransmitterInfo, which goes through Value. With the new properties, WirelessTransmitterInfoId gives 12, HasWirelessTransmitterInfo gives true, IRCodeInfoId gives null and HasIRCodeInfo gives false, and none of these four reads touches Value. Reading WirelessTransmitterInfo afterwards still resolves from the same 12.

Now take a row with IRCodeInfoID 40 where no IR code record has that id. HasIRCodeInfo gives true and IRCodeInfoId gives 40, while IRCodeInfo probably gives null. I think this is the right meaning, since checking that the record exists would require the very load this feature is meant to avoid. The comments must state that the presence properties describe the id in the row and do not check that a record with that id exists, so that nobody dereferences IRCodeInfo on the strength of HasIRCodeInfo alone.

A stored zero also deserves a thought. HasValue is true for 0, so a row that used 0 to mean "no record" would report a reference. I would not translate 0 to null here, because the present code passes the column value to the lazy reference unchanged, and the exposed id should be exactly the value that the reference was built with. Whether such rows exist at all still has to be checked in the data.

Existing callers should notice no difference. The lazy references receive the same nullable values and the same Fetch delegates, the transmitter column is still read before the IR code column, and each is still read once. ButtonInfo creates these objects through CreateNew while WirelessTransmitterButtonInfo refers to them through Fetch, so the ids have to be set in the shared InitializeFromDatabase and not on only one of those paths. The new properties are purely additions, and none of the existing property names or types changes.

Shared instances raise no new concern either. Objects come from a cache that yields the same object for one id, and the two id fields are set in the same place as the lazy references built from them. They can therefore never disagree with those references, and because the properties have no setters, a caller cannot change what other holders of the shared object see. The opening comment of the class should mention that the ids arrive with the row, since it already explains which data is loaded later.

A test should initialise a button position from a row with one id present and the other null, and then check all four new properties. It should also swap which id is null, because a mix-up between the transmitter and IR columns is the most likely mistake in code this symmetrical. The most valuable assertion is that reading the ids and the presence properties performs no query for either record, while a later read of WirelessTransmitterInfo still returns the record for the id in the row. A last case with the IR bit set and a null IRCodeInfoID would pin down that IsIR and HasIRCodeInfo are independent.

@@ -4,7 +4,9 @@
  * shared through the model-info object cache, keyed by object type and id. CreateNew builds an
  * instance from a row the caller has already read, and Fetch loads one by id; both check the cache
  * first, so one id always yields the same object. Engraving positions are queried the first time
- * their property is read and are kept afterwards.
+ * their property is read and are kept afterwards. The ids of the wireless transmitter record and
+ * the IR code record come with the row, so callers can read them, or ask whether they are set,
+ * without loading the records themselves.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,8 @@
         private float leftPosition;
         /// <summary>
         /// Bit test: true whenever the IR bit is set, whatever other bits the value also carries.
+        /// It says nothing about whether the row names an IR code record; HasIRCodeInfo answers
+        /// that.
         /// </summary>
         public bool IsIR
         {
@@ -71,6 +75,31 @@
             get
             {
                 return (LogicalButtonTypes & LogicalButtonTypes.Physical) == LogicalButtonTypes.Physical;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a wireless transmitter record. Answered from the id alone, so
+        /// the record is not loaded, and it is not checked that a record with that id exists.
+        /// </summary>
+        public bool HasWirelessTransmitterInfo
+        {
+            get
+            {
+                return wirelessTransmitterInfoId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names an IR code record. Answered from the id alone, so the record is
+        /// not loaded, and it is not checked that a record with that id exists. Independent of
+        /// IsIR, which tests a logical flag and not this reference.
+        /// </summary>
+        public bool HasIRCodeInfo
+        {
+            get
+            {
+                return irCodeInfoId.HasValue;
             }
         }
 
@@ -95,6 +124,17 @@
         public float TopPosition
         {
             get { return topPosition; }
+        }
+
+        private uint? wirelessTransmitterInfoId;
+        /// <summary>
+        /// The transmitter id exactly as the row holds it, or null when the row names no
+        /// transmitter. Reading it does not load the record; use WirelessTransmitterInfo for
+        /// that.
+        /// </summary>
+        public uint? WirelessTransmitterInfoId
+        {
+            get { return wirelessTransmitterInfoId; }
         }
 
         /// <summary>
@@ -107,6 +147,21 @@
         {
             get { return wirelessTransmitterInfo.Value; }
         }
+
+        private uint? irCodeInfoId;
+        /// <summary>
+        /// The IR code id exactly as the row holds it, or null when the row names no IR code.
+        /// Reading it does not load the record; use IRCodeInfo for that.
+        /// </summary>
+        public uint? IRCodeInfoId
+        {
+            get { return irCodeInfoId; }
+        }
+
+        /// <summary>
+        /// Built from irCodeInfoId together with IRCodeInfo.Fetch, in the same way as the wireless
+        /// transmitter reference.
+        /// </summary>
         private ReferenceLazyLoad<uint, ModelInfoObjectType, IRCodeInfo> irCodeInfo;
         public IRCodeInfo IRCodeInfo
         {
@@ -191,8 +246,12 @@
             // unnamed enum value rather than an error.
             physicalButtonType = (PhysicalButtonType)reader.GetNotNullUInt32("PhysicalButtonTypeID");
             topPosition = reader.GetFloat("TopPosition").Value;
-            wirelessTransmitterInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, WirelessTransmitterInfo>(reader.GetUInt32("WirelessTransmitterInfoID"), WirelessTransmitterInfo.Fetch);
-            irCodeInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, IRCodeInfo>(reader.GetUInt32("IRCodeInfoID"), IRCodeInfo.Fetch);
+            // Both ids are kept beside the lazy references built from them, so that reading an id
+            // or testing whether it is set never goes through Value.
+            wirelessTransmitterInfoId = reader.GetUInt32("WirelessTransmitterInfoID");
+            wirelessTransmitterInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, WirelessTransmitterInfo>(wirelessTransmitterInfoId, WirelessTransmitterInfo.Fetch);
+            irCodeInfoId = reader.GetUInt32("IRCodeInfoID");
+            irCodeInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, IRCodeInfo>(irCodeInfoId, IRCodeInfo.Fetch);
         }
         #endregion Private/Internal Methods
     }
